Double-clicking the form to enlarge it always puts it at the screen's top-left corner. With the taskbar docked at the top or left, part of the form lands in the taskbar's space and a gap stays opposite. It should cover exactly the usable area.

The enlarge branch of the toggle takes its size from Screen.PrimaryScreen.WorkingArea but its position from a hard-coded new Point(0, 0). Those agree only while the working area starts at 0,0, as it does with a taskbar at the bottom or right. With a taskbar docked at the top or left, the working area is shifted, so the form gets the right dimensions in the wrong place. Take a 1920 by 1080 screen with a 40-pixel taskbar at the top: the working area is 1920 by 1040 at 0,40. Today the form goes to 0,0, so its first 40 rows share the taskbar's strip and the last 40 rows of the screen stay uncovered. A 62-pixel taskbar on the left causes the same fault sideways: the form is 1858 wide but starts at X 0 instead of 62.

I read the working area once into a rectangle, use its Size for the check that decides between restoring and enlarging, and assign the whole rectangle to Bounds when enlarging. In the first example the form then sits at 0,40 and ends at row 1080. With a bottom taskbar the rectangle starts at 0,0, so the result is what it is today. Replacing only the point with the working area's location would also work, but it keeps two moves where one rectangle already says everything, and it shows the form briefly at full size in its old place.

The order matters. Bounds moves the form as well as sizing it, so m_OrgPoint has to be captured beforehand; otherwise the restore would return to the enlarged position. The size seen during the resize is still the working-area size, so the stored normal size should survive as the existing comment describes. The comment on m_OrgPoint speaks of a move to the origin and has to change too. The form still goes to the primary screen even from a second monitor; I leave that alone, since the maximized check is tied to the primary screen as well.

A test should send 0x3005 with WParam 0 to a form at, say, 300,200, expect Bounds to equal the primary working area, then send it again and expect the earlier size and location. The first check only tells the two behaviours apart on a desktop whose working area does not start at 0,0, so it needs a taskbar at the top or left; the restore check is useful on any desktop.

@@ -94,7 +94,7 @@
         private Size m_OrgSize;//窗体原始尺寸，记录不是最大化的长宽
         /// <summary>
         /// Restore position. It is set in the constructor and again when the double-click toggle
-        /// enlarges the form, just before the form moves to the origin.
+        /// enlarges the form, just before the form moves to the corner of the working area.
         /// </summary>
         private Point m_OrgPoint;//窗体原始位置，记录不是最大化的坐标
         private const int SC_MOVE = 0xF010;//窗体移动宏定义
@@ -359,23 +359,26 @@
                     {
                         if (this.Resizable)
                         {
+                            Rectangle workingArea = Screen.PrimaryScreen.WorkingArea;
+
                             // A form of exactly the working-area size counts as maximized, for
                             // example 1920 by 1040 on a 1920 by 1080 screen with a 40-pixel
                             // taskbar. In that case the stored normal size and position are
                             // restored.
-                            if (this.Size == new Size(Screen.PrimaryScreen.WorkingArea.Width, Screen.PrimaryScreen.WorkingArea.Height))//如果窗体是最大化的
+                            if (this.Size == workingArea.Size)//如果窗体是最大化的
                             {
                                 this.Size = this.m_OrgSize;
                                 this.Location = this.m_OrgPoint;
                             }
                             else
                             {
-                                // Size is set first: the OnResize it triggers sees the
-                                // working-area size and so keeps m_OrgSize as the old normal size.
-                                // The location is saved before the form moves to 0,0.
-                                this.Size = new Size(Screen.PrimaryScreen.WorkingArea.Width, Screen.PrimaryScreen.WorkingArea.Height);
+                                // The location is saved before Bounds moves the form. The working
+                                // area does not start at 0,0 when the taskbar is docked at the top
+                                // or left, so its position is used together with its size. The
+                                // OnResize this triggers sees the working-area size and so keeps
+                                // m_OrgSize as the old normal size.
                                 m_OrgPoint = new Point(this.Location.X, this.Location.Y);
-                                this.Location = new Point(0, 0);
+                                this.Bounds = workingArea;
                             }
                         }
                     }
